Tree nodes can only be deleted one per call, so anyone removing several from the same tree must write their own loop and collect the results. Offer deletion of several nodes in one call, blocking and async, in the given order, with one result per node. Single deletion stays unchanged.

Today Delete takes one treeId and one requestModel and blocks on DeleteAsync for that single node. The tree service in the UI calls it in the same shape, one request at a time. To remove nodes A and B from tree T1, a caller makes two separate Delete calls, each with its own RunSync, and gathers two TreeNodeDeleteResponseModel values by hand. An async caller has to write the same loop around DeleteAsync.

I want a DeleteManyAsync with a blocking DeleteMany beside it, following the pairing that Delete already has. It awaits DeleteAsync for each request and returns a list. A bulk endpoint would save round trips, but it needs server support that I cannot assume, so repeating the existing call is the safe route. I also prefer a plain sequential loop to starting all calls together: nodes form a tree, so a caller may well need children to go before their parent, and only a sequential loop honours that order. The blocking version enters RunSync once for the whole set instead of once per node.

With T1 and requests for A then B, the new call sends A, waits, sends B, and returns two results in that order. An empty sequence gives an empty list and sends nothing. A failure that the server reports inside a result probably travels in that model's Exception, so it does not stop the remaining nodes. If DeleteAsync throws, or cancellation makes it throw, the loop ends there: later nodes are not attempted, and results already gathered do not reach the caller. I accept that and state it in the comment, because swallowing the exception would hide a transport error. The same token goes to every call.

The header says each async method builds a path and calls ApiClient, which is not true of the new one, so that sentence needs an exception. A test should pin down the request order, one result per request in matching positions, the empty case, and that a throw on the first node prevents the second request.

@@ -3,7 +3,8 @@
  * Nodes cross the wire as JSON text inside request or response models. This class converts that
  * text to and from TreeNode with its own serializer options, which add an ObjectConverter. Each
  * async method builds a path from the fixed controller name, calls ApiClient, and maps the server
- * model to the client-side one. Each synchronous method blocks on its async twin through
+ * model to the client-side one; DeleteManyAsync is the exception and only repeats DeleteAsync.
+ * Each synchronous method blocks on its async twin through
  * AsyncHelper.RunSync.
  */
 #pragma warning disable  // Code is generated
@@ -182,6 +183,28 @@
                 return await DeleteAsync(treeId, requestModel);
             });
         }
+
+        /// <summary>
+        /// Deletes several nodes of one tree, one request per node, and returns the results in request order.
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<TreeNodeDeleteResponseModel>> DeleteManyAsync(string treeId, System.Collections.Generic.IEnumerable<TreeNodeDeleteRequestModel> requestModels, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Runs one at a time so callers can put children before their parent. A thrown
+            // exception ends the loop, and the remaining nodes are not attempted.
+            var responses = new System.Collections.Generic.List<TreeNodeDeleteResponseModel>();
+            foreach (var requestModel in requestModels)
+                responses.Add(await DeleteAsync(treeId, requestModel, cancellationToken));
+            return responses;
+        }
+
+        public System.Collections.Generic.List<TreeNodeDeleteResponseModel> DeleteMany(string treeId, System.Collections.Generic.IEnumerable<TreeNodeDeleteRequestModel> requestModels)
+        {
+            return AsyncHelper.RunSync(async () =>
+            {
+                return await DeleteManyAsync(treeId, requestModels);
+            });
+        }
     }
 
 }
